When a response cannot be delivered to a partner, the log does not say enough to explain why. The POST result and the failure entry give no status code, target endpoint kind or duration. A send that ends in an exception leaves no entry tied to its response at this point, and a 575 body that cannot be parsed loses the parse error. Make the log show what happened in each of these cases, including which endpoint kind is missing and which error code is acted on. Delivery behaviour, exceptions and worker shutdown must stay as they are.

The send step writes two fixed sentences. After the POST returns it logs "Result of execution POST", which names a result and then doesn't give one. On a non-success reply it adds "Failed to post response to the partner". The status code sits in `postResponse.StatusCode` and decides the switch right below, yet neither sentence carries it. An operator reading these two entries can't tell a 503 from a 404, or a quick refusal from a slow one.

The case with no reply at all is worse. `client.Timeout` is set from `endpoint.PollTimeout`, so a slow partner makes the awaited call throw, and so does a refused connection. The exception then skips the result entry and leaves this method with nothing recorded here about how the send ended. The base worker probably logs something generic, which still has to be checked, but it's unlikely to know the endpoint kind, the timeout or the elapsed time. I want that entry written where those values are at hand.

So I put a try around the POST, log in the catch and rethrow with a bare `throw`, which keeps the exception and its stack trace as they were. Swallowing it or turning it into a failed reply would change what the caller of this method sees, and that isn't wanted. The catch has a filter on `cancellationToken.IsCancellationRequested`: a stopping service cancels the same token, and that is no delivery fault. A timeout also surfaces as a cancellation exception, but the token isn't cancelled then, so filtering on the token separates the two where filtering on the exception type would not. The one blind spot is a genuine failure that coincides with shutdown. It passes through unlogged, as it does today.

For replies that do arrive, I build one description from the numeric status, the reason phrase, `_endpointKind` and the elapsed milliseconds, and use it in both the information and the error entry. Repeating it matters because a log filtered to errors would otherwise still lack the code. The numeric form is deliberate, since 575 has no name in `HttpStatusCode`. The reason phrase may be missing for such a code, in which case the quotes are simply empty. The endpoint kind is worth including because the execution, metadata and relay response workers all derive from this class and so write the same sentences. The missing-endpoint entry gets the kind too, along with a plain statement that the response is not sent, because the method returns right after it.

Take a 503 that comes back after 840 ms. Today the log reads "Result of execution POST" and "Failed to post response to the partner". With the new lines the first becomes "Result of execution POST: status 503 'Service Unavailable'", followed by the endpoint kind and "after 840 ms", and the error entry ends with the same details. With a `PollTimeout` of 30 seconds and a silent partner, this point logs nothing today. It will log an error giving about 30000 ms, the timeout as 00:00:30, and the exception's type and message, and the same exception then continues upward.

The 575 path has a similar gap. Its bare `catch` replaces an unreadable body with a substitute error and drops the exception that explains why parsing failed. I log the exception's type and message there and leave the substitute alone. I also log the code just before the switch on `errorMessage.Code`, because the partner's message alone doesn't show which branch is about to run. I word it as the code being handled, not as one the partner reported, since it may come from the substitute. Both entries are errors placed before the existing critical one, so that entry is still the last critical one written before the switch.

A test with a fake HTTP handler and a recording logger should pin down four things: a 503 puts 503 in both entries; a thrown send error is logged once here and reaches the caller as the same exception; a cancelled token produces no new error entry; and an unparsable 575 body logs the parse exception as well as the body text. Anything that matches on the exact old sentences, such as an alert rule, needs checking, because three of them change.

@@ -7,6 +7,7 @@
  * CriticalWorkerFailureException. No path re-queues or retries a failed response.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -115,7 +116,8 @@
         if (endpoint == null)
         {
             Logger.LogCritical(executionResponseMessageItem.Message.CorrelationId,
-                executionResponseMessageItem.RequestContext.Partner, "No response endpoint defined for " + partner.Name);
+                executionResponseMessageItem.RequestContext.Partner,
+                $"No response endpoint of kind {_endpointKind} defined for {partner.Name}. The response is not sent.");
             return;
         }
 
@@ -124,19 +126,36 @@
         client.Timeout = endpoint.PollTimeout;
 
         HttpResponseMessage postResponse;
-
-        postResponse = await client.PostConnectorServiceMessage<TMessageResponse>(endpoint,
-            executionResponseMessageItem.Message, _knownTypeRepository.KnownTypes, cancellationToken);
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            postResponse = await client.PostConnectorServiceMessage<TMessageResponse>(endpoint,
+                executionResponseMessageItem.Message, _knownTypeRepository.KnownTypes, cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // There is no status code to report here, for example after a timeout or a refused
+            // connection. A cancelled token means the worker is stopping, which is not a failure.
+            Logger.LogError(executionResponseMessageItem.Message.CorrelationId, partner.Name
+                , $"Execution POST to the {_endpointKind} endpoint did not complete. Gave up after " +
+                  $"{stopwatch.ElapsedMilliseconds} ms (timeout {endpoint.PollTimeout}). " +
+                  $"{exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+
+        var postResult = $"status {(int)postResponse.StatusCode} '{postResponse.ReasonPhrase}' " +
+                         $"from the {_endpointKind} endpoint after {stopwatch.ElapsedMilliseconds} ms";
 
         Logger.LogInformation(executionResponseMessageItem.Message.CorrelationId
-            , executionResponseMessageItem.RequestContext.Partner, "Result of execution POST");
+            , executionResponseMessageItem.RequestContext.Partner, "Result of execution POST: " + postResult);
 
         // A successful post needs nothing beyond the log above. Every failure branch below only
         // logs, except a 575, which may throw.
         if (!postResponse.IsSuccessStatusCode)
         {
             Logger.LogError(executionResponseMessageItem.Message.CorrelationId, partner.Name
-                , "Failed to post response to the partner");
+                , "Failed to post response to the partner: " + postResult);
 
             switch (postResponse.StatusCode)
             {
@@ -207,8 +226,12 @@
             errorMessage = ConnectorServiceMessage.DeserializePayloadFromStream<ErrorResponseMessage>(
                 await postResponse.Content.ReadAsStreamAsync(), (string)partner.PrivateKey);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // The raw body is logged below. This entry keeps the reason it could not be parsed.
+            Logger.LogError(executionResponseMessageItem.Message.CorrelationId, partner.Name
+                , $"Could not parse the partner's error reply. {exception.GetType().Name}: {exception.Message}");
+
             var messageContent = await ContentAsStringOrEmpty(postResponse);
             if (string.IsNullOrEmpty(messageContent))
             {
@@ -222,6 +245,8 @@
             };
         }
 
+        Logger.LogError(executionResponseMessageItem.Message.CorrelationId, partner.Name
+            , $"Handling partner error code {errorMessage.Code}");
         Logger.LogCritical(executionResponseMessageItem.Message.CorrelationId, partner.Name, errorMessage.Message);
 
         switch (errorMessage.Code)
